Starting and ending a race is fragile in Core. If a second selection arrives while the first is still waiting out its delay, both delayed starts run and StartRace fires twice, restarting the race mid-run. Disabling Core does not stop a start that is already scheduled. A selection index outside the players list crashes later instead of being ignored. The end of a race hides whichever car is selected at that moment, not the one that raced. The car's handlers also stay on the static events after Core is gone. Each selection should lead to exactly one clean start, and the end of a race should hide the right car.

Today selectToPlayHandler does two things. It copies e.SelectedPlayer into selectedPlayer and calls Invoke("onStartRace", e.WaitTime). Nothing records that a start is pending, and nothing ever calls CancelInvoke. When onStartRace finally runs, it reads selectedPlayer as it is at that moment and checks only isPlayerSelected, which is selectedPlayer != -1. Then it enables that car, rewires the listeners, resets the position and raises EventManager.OnStartRace.

The most serious gap is two selections in a row. Say a SelectToPlay arrives with SelectedPlayer 2 and WaitTime 3, and one second later another arrives with SelectedPlayer 1 and WaitTime 3. Under the present lines two Invokes are queued. At t=3 the first one runs with selectedPlayer already 1, so car 1 starts. At t=4 the second one runs too. It removes and re-adds car 1's listeners, puts the car back at iniGameplayPosition and raises StartRace a second time, a second after the race began. What I want is for the later selection to replace the pending one, so exactly one start happens at t=4 for car 1.

The second gap is the enabled state. The comment on OnEnable says a disabled Core ignores selection and race end, and removeListeners does make that true for new events. A start that is already queued is different: Invoke keeps running on a disabled component, so onStartRace can still fire after Core was switched off. Disabling Core should also drop whatever is waiting.

The third gap is the index. selectedPlayer is taken as is from the event args. A value of -1 makes onStartRace do nothing, which is fine. But endRaceHandler calls disableSelectedPlayer, which indexes CoreConfig.Instance.players[selectedPlayer] with no check. So an EndRace while selectedPlayer is -1 throws, and the car that actually raced stays active. A positive index past the end of the list fails even earlier, in enableSelectedPlayer inside onStartRace. The getters getSelectedPlayer and getLastRacePlayer already range-check their index, but the selection itself never does.

The fourth gap is related: endRaceHandler hides the selected car, not the car on track. Those are the same only as long as nobody selects again during a race. Once selectedPlayer changes mid-race, the end of the race hides the newly chosen car and leaves the racing one visible. I want a separate record of which car is on track, set when the race really starts and cleared when it ends. I'll keep lastRacePlayer for its own job, because the end handler's comment says it deliberately survives the end of the race so the next start can unhook that car's handlers. Its meaning is "whose listeners are attached", not "who is racing", so I add a racingPlayer field that is -1 when no race runs.

For the scheduling I replace the name-based Invoke with a coroutine held in a Coroutine field. The code itself suggests a smaller fix: CancelInvoke("onStartRace") before each new Invoke. But that keeps the string lookup, which the existing comment already flags as a trap ("renaming onStartRace silently stops races from starting"). A coroutine built from startRaceAfter(e.WaitTime) is checked by the compiler and can be stopped through its handle. It also gives a clear "something is pending" state: the field is non-null exactly while a start waits. Once the delay is over, the coroutine clears pendingStart before it calls onStartRace. That way a selection raised from inside the StartRace handlers does not try to stop a finished coroutine. This needs System.Collections for IEnumerator, so that import comes along.

cancelPendingStart stops and clears the handle if there is one. It runs at the top of selectToPlayHandler and in OnDisable. I add a short summary to OnDisable so the existing OnEnable comment stays true and also covers the dropped start. Unity already stops coroutines when the GameObject goes inactive, but stopping explicitly in OnDisable also covers disabling only the component, and it nulls the field in both cases.

The selection handler validates the index with a new isValidPlayerIndex, which does the same bounds test the getters already do inline. An out-of-range index, including -1, sets selectedPlayer to -1 and schedules nothing. So a UI that sends -1 to back out of a selection also cancels a start that is still waiting. That matches the old outcome, since onStartRace would have done nothing for -1, and it replaces the crash for positive out-of-range values with a no-op. Because only valid indices reach selectedPlayer, isPlayerSelected can stay a plain != -1 test.

disableSelectedPlayer becomes disableRacingPlayer. It returns at once when racingPlayer is -1. Otherwise it hides that car and resets racingPlayer to -1. endRaceHandler calls it, so an EndRace with no race running is harmless, and a second EndRace does nothing. onStartRace calls it just before enableSelectedPlayer and then sets racingPlayer = selectedPlayer. So if a new race starts while an old car is still out, the old car is hidden first. If it is the same car, it is switched off and on again, which leaves it active as before. The position reset and the long OnStartRace argument list stay exactly as they are, so the StartRace handlers get the same values in the same order.

I also add OnDestroy. The EventManager events are static and outlive Core. Once lastRacePlayerExists, the car's StartRunningHandler, PauseHandler and the rest stay subscribed when the scene unloads. OnDestroy calls removePlayerListeners(getLastRacePlayer()) and resets lastRacePlayer, mirroring what updatePlayerListeners does at the next start. Unity calls OnDisable before OnDestroy, so Core's own listeners and any pending start are already gone by then. lastRacePlayer is only ever copied from a selectedPlayer that passed validation, so getLastRacePlayer does not return null there.

Back to the third gap, now with the fix. A race with car 0 is running when a selection of -1 arrives, followed by EndRace. Under the present lines selectedPlayer becomes -1, and EndRace throws on players[-1] while car 0 stays visible. Under the new lines the -1 selection cancels nothing (nothing is pending) and clears selectedPlayer. EndRace then hides car 0 through racingPlayer and leaves racingPlayer at -1. lastRacePlayer stays 0, so the next real start still unhooks car 0's handlers.

There is a small timing difference to check. WaitForSeconds and Invoke both run on scaled time, so a paused game delays the start either way, as it does now. With a WaitTime of 0, WaitForSeconds still yields once and starts on a later frame rather than inside StartCoroutine. That keeps the start deferred, as Invoke did, and means pendingStart is always assigned before the coroutine can clear it.

Tests should pin down that two quick selections raise StartRace once, for the later car, after the later delay. Disabling Core during the delay should raise no StartRace at all. A selection of -1 or players.Count should neither throw nor start anything. EndRace with no race running should change nothing. After a mid-race reselection, EndRace should hide the car that raced and leave the newly selected car's GameObject as it was. Destroying Core after a race should leave none of that car's handlers on the static events, for example by checking that a Pause no longer reaches its PauseHandler.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Owns which player car is active, wires that car's Player to race events and raises StartRace
@@ -14,6 +15,15 @@
 	/// </summary>
 	int selectedPlayer = -1;
 	int lastRacePlayer = -1;
+	/// <summary>
+	/// Index of the car currently on track, or -1 when no race is running. It can differ from
+	/// selectedPlayer once a new selection arrives during a race.
+	/// </summary>
+	int racingPlayer = -1;
+	/// <summary>
+	/// The start that is still waiting out its delay, or null when none is scheduled.
+	/// </summary>
+	Coroutine pendingStart;
 	#endregion
 
 	#region Unity Inheritance
@@ -34,8 +44,21 @@
 		addListeners();
 	}
 
+	/// <summary>
+	/// A start still waiting out its delay is dropped as well, so a disabled Core never starts a race.
+	/// </summary>
 	void OnDisable() {
 		removeListeners();
+		cancelPendingStart();
+	}
+	
+	/// <summary>
+	/// EventManager's events are static and outlive this object, so the last car's handlers are
+	/// detached here instead of staying subscribed.
+	/// </summary>
+	void OnDestroy() {
+		if (lastRacePlayerExists()) removePlayerListeners(getLastRacePlayer());
+		lastRacePlayer = -1;
 	}
 	
 	#region Handlers
@@ -62,10 +85,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits out the selection delay (in seconds) and then starts the race. Holding the coroutine
+	/// lets a newer selection or disabling Core stop it before the race starts.
+	/// </summary>
+	IEnumerator startRaceAfter(float waitTime) {
+		yield return new WaitForSeconds(waitTime);
+		pendingStart = null;
+		onStartRace();
+	}
+	
+	void cancelPendingStart() {
+		if (pendingStart != null) {
+			StopCoroutine(pendingStart);
+			pendingStart = null;
+		}
+	}
+
 	void onStartRace() {
-		// Runs via Invoke after a delay, so it checks that a selection still exists.
+		// Runs after a delay, so it checks that a selection still exists.
 		if (isPlayerSelected()) {
+			// A car still on track from a race that never ended is hidden before the new one shows.
+			disableRacingPlayer();
 			enableSelectedPlayer();
+			racingPlayer = selectedPlayer;
 			updatePlayerListeners();
 			setPlayersIniPosRace();	
 			// The argument order must match the StartRace handler signature exactly.
@@ -179,22 +222,35 @@
 		CoreConfig.Instance.players[selectedPlayer].playerGameplay.SetActive(true);
 	}
 	
-	void disableSelectedPlayer() {
-		CoreConfig.Instance.players[selectedPlayer].playerGameplay.SetActive(false);
+	/// <summary>
+	/// Hides the car that is on track, if any, and marks that no race is running.
+	/// </summary>
+	void disableRacingPlayer() {
+		if (racingPlayer == -1) return;
+		CoreConfig.Instance.players[racingPlayer].playerGameplay.SetActive(false);
+		racingPlayer = -1;
 	}
 	
 	#region Handlers	
 	
 	void selectToPlayHandler(object sender, SelectToPlayEventArgs e) {
+		// A newer selection replaces one still waiting, so only one race starts.
+		cancelPendingStart();
+		if (!isValidPlayerIndex(e.SelectedPlayer)) {
+			// An index outside the players list clears the selection instead of starting a race.
+			selectedPlayer = -1;
+			return;
+		}
 		selectedPlayer = e.SelectedPlayer;
-		// Invoked by method name, so renaming onStartRace silently stops races from starting.
 		// WaitTime is in seconds.
-		Invoke("onStartRace", e.WaitTime);
+		pendingStart = StartCoroutine(startRaceAfter(e.WaitTime));
 	}
 	
 	void endRaceHandler(object sender, EventArgs e) {
 		// lastRacePlayer is kept, so this car's listeners are removed when the next race starts.
-		disableSelectedPlayer();
+		// The car that raced is hidden even if another one was selected meanwhile; with no race
+		// running nothing is hidden.
+		disableRacingPlayer();
 	}
 	
 	#endregion
@@ -221,5 +277,9 @@
 	bool lastRacePlayerExists() {
 		return lastRacePlayer != -1;
 	}
+	
+	bool isValidPlayerIndex(int index) {
+		return index >= 0 && index < CoreConfig.Instance.players.Count;
+	}
 	#endregion
 }
